Given one of our timeline entity classes, code has no direct way to learn which timeline name type it belongs to, and class names do not always match. Let callers ask for that pairing, with a clear failure for unrelated types, so they need not repeat it by hand.

Each entity class states its timeline name type once, as the type argument of its base class: Title derives from the library's TimelineEntity closed over Domain.Enumerates.TimelineName.Title. The outer static class is described as nothing more than a namespace, so it offers no way to read that pairing back. Code that holds only a Type, such as an editor check or a setup test, has to unpick the base class itself or keep its own table. Guessing from the class name is unsafe, since RewardTrophy goes with RewardSeal_Trophy.

I want the answer to come from the declarations themselves. A dictionary inside the outer class would also work, but it would state each pairing a second time and could drift when a class is added. Walking up the base types until the library's generic definition appears needs no upkeep. It also copes with a class that later derives from Title, where looking only at the immediate base would fail. The outer class is the natural home, because callers already write TimelineEntity.Title, and the header comment has to stop saying that the class serves only as a namespace.

Today typeof(TimelineEntity.Title) can be passed nowhere here; afterwards GetNameType returns typeof(Domain.Enumerates.TimelineName.Title) for it. For typeof(string) the walk goes through object, reaches null and ends in an ArgumentException naming System.String. I prefer that to returning null, because asking about an unrelated type is a caller's mistake and a null would surface somewhere less obvious. A null argument takes the same exit without a special case.

No entity declaration changes, so serialized fields are untouched. A test should pin down Title, the RewardTrophy pairing where the names differ, a subclass of an entity class, and the exception for an unrelated type. The lookup uses reflection, so I would keep it out of per-frame code.

@@ -1,7 +1,8 @@
 /*
  * Groups one serializable timeline entity class per TimelineName type, each closing the library's
- * generic TimelineEntity over that name. The static outer class serves only as a namespace, so
- * callers write TimelineEntity.Title and so on. The base type is written fully qualified because
+ * generic TimelineEntity over that name. The static outer class serves as a namespace, so callers
+ * write TimelineEntity.Title and so on; its only member besides the entity classes is GetNameType,
+ * which reads that pairing back. The base type is written fully qualified because
  * this outer class has the same name as the library's TimelineEntity.
  */
 using System;
@@ -12,6 +13,22 @@
 {
   public static class TimelineEntity
   {
+    /// <summary>
+    /// Returns the TimelineName type that the given entity class is closed over. Use this rather
+    /// than the class name: RewardTrophy, for one, is closed over RewardSeal_Trophy.
+    /// </summary>
+    public static Type GetNameType(Type entityType)
+    {
+      for (var type = entityType; type != null; type = type.BaseType)
+      {
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(CAFU.Timeline.Data.Entity.TimelineEntity<>))
+        {
+          return type.GetGenericArguments()[0];
+        }
+      }
+      throw new ArgumentException("Not a timeline entity class: " + entityType, "entityType");
+    }
+
     [Serializable] public class Title : CAFU.Timeline.Data.Entity.TimelineEntity<Domain.Enumerates.TimelineName.Title>
     {
     }
